Subtitle tokens are only repaired in one direction. A token that starts with a stranded following vowel, or is only punctuation, joins the one before it, but a Thai leading vowel (เ, แ, โ, ใ, ไ) or an opening bracket or curly quote left at the end of a token stays cut off from the word it belongs to. A cue can then end on half a syllable or a bare "(". Such endings should stay with the following word within a segment, keeping correct timing. Straight quotes should behave as they do now.

Everything the class does today points backwards. A token that begins with ะ, า, ๅ or ๆ, or that holds only punctuation, is folded onto the token before it. Thai has the mirror case too: เ, แ, โ, ใ and ไ are written before the consonant they are sounded with, so a token that ends in one of them is unfinished. Nothing looks at how a token ends, so that vowel stays where the recogniser cut it, and whatever builds cues from tokens is free to break right there.

Openers have the same gap, and the present comment nearly admits it. PunctuationOnly leaves out quotes, "(" and "[" because they belong to the next word, but that only stops them from being glued backwards. They are never joined to the word they open. With the tokens "[", "เพลง", "]" the closing bracket folds back and the result is "[" followed by "เพลง]", so the pair can still be split across two cues. With "เ" then "ป็น", both tokens come out as they went in.

I want a second check that runs only when the backward rule has not applied. It looks at the last non-space character of the previous token and, if that character needs something after it, joins the two. Because it always examines the last merged token, chains resolve by themselves: "[" takes "เ" and becomes "[เ", which ends in a leading vowel, so it takes "พลง" and becomes "[เพลง"; a final "]" then folds back as it does now. The first example gives the single token "[เพลง]", and "เ" with "ป็น" gives "เป็น".

The other option is to move just the stray vowel, so that "ไปเ" and "ที่ยว" become "ไป" and "เที่ยว". That keeps tokens shorter, but it needs a timestamp for a single character that we do not have, and it rewrites two tokens without merging any, while a segment here is replaced only when something merged. Joining them into "ไปเที่ยว" fits how the class already works, and the price is a somewhat longer token. The joined token takes the start of the first and the later of the two ends, the same timing the backward rule uses.

The vowel rule needs a limit. A leading vowel only makes sense before a Thai consonant, so I require the next token to begin with one in the range ก to ฮ once leading spaces are dropped. "แ" followed by "OK" therefore stays as two tokens instead of becoming nonsense. Openers need no such limit, since a bracket can open a word in any script. Spaces at the seam are dropped, so "(" and " วัด" give "(วัด", while a space in front of the opener survives and keeps the word boundary. A next token that is only spaces is not joined.

Straight quotes are the awkward part. The characters " and ' can open or close, and one token does not tell which, so gluing them forward would sometimes attach a closing quote to the wrong word. They stay excluded from punctuation and are not treated as openers either. The unambiguous openers move into one shared check, so the backward and forward rules cannot drift apart over which characters count, and PunctuationOnly still answers the same for every input.

The video view passes parsed recogniser output through Apply, so it will simply get fewer, more complete tokens in these cases. A vowel stranded at the very end of a segment stays there, since the work is done per segment. Tests should pin "เ" with "ป็น", the bracketed chain with its start and end times, the Latin word after a vowel, the dropped space after an opener, and a straight quote between two words remaining its own token.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Re-glues whisper.cpp tokens that begin with a following vowel or mark (ะ, า, ๅ, ๆ), or
 /// that hold only sentence punctuation, onto the previous token, so no cue starts with a
-/// stray vowel or a lone punctuation mark.
+/// stray vowel or a lone punctuation mark. Tokens that end in a leading vowel (เ, แ, โ, ใ, ไ)
+/// or in an opening bracket or curly quote take in the next token, so no cue ends on a
+/// vowel or an opener cut off from its word.
 /// </summary>
 public static class WhisperTokenGlue
 {
@@ -15,15 +17,37 @@
     /// belongs to the token before it.</summary>
     private static bool FollowingVowel(char c) => c is 'ะ' or 'า' or 'ๅ' or 'ๆ';
 
+    /// <summary>Vowels written before their consonant, so a token ending with one is cut
+    /// off in the middle of a syllable.</summary>
+    private static bool LeadingVowel(char c) => c is 'เ' or 'แ' or 'โ' or 'ใ' or 'ไ';
+
+    private static bool ThaiConsonant(char c) => c is >= 'ก' and <= 'ฮ';
+
+    /// <summary>Characters that always open what follows. Straight quotes are left out, since
+    /// they may just as well close.</summary>
+    private static bool Opener(char c) => c is '(' or '[' or '“' or '‘';
+
     private static bool PunctuationOnly(string t)
     {
         var s = t.Trim();
-        return s.Length > 0 && s.All(c => char.IsPunctuation(c) && c is not ('"' or '\'' or '(' or '[' or '“' or '‘'));
+        return s.Length > 0 && s.All(c => char.IsPunctuation(c) && c is not ('"' or '\'') && !Opener(c));
+    }
+
+    /// <summary>True when <paramref name="prev"/> ends in a character that needs the start of
+    /// <paramref name="next"/>; spaces at the seam are ignored.</summary>
+    private static bool NeedsNext(string prev, string next)
+    {
+        var p = prev.TrimEnd();
+        var n = next.TrimStart();
+        if (p.Length == 0 || n.Length == 0) return false;
+        // A leading vowel only forms a syllable with a Thai consonant, not with Latin or digits.
+        return Opener(p[^1]) || (LeadingVowel(p[^1]) && ThaiConsonant(n[0]));
     }
 
     /// <summary>
-    /// Folds each stranded vowel or punctuation token onto the previous token of its segment;
-    /// quotes and openers are not counted as punctuation, since they belong to the next word.
+    /// Folds each stranded following vowel or punctuation token onto the previous token of its
+    /// segment, and joins each token that ends in a leading vowel or an opener with the next;
+    /// straight quotes count as neither punctuation nor opener, since they may open or close.
     /// </summary>
     public static List<MeetingSegment> Apply(List<MeetingSegment> segments)
     {
@@ -48,6 +72,14 @@
                         prev.StartSec, System.Math.Max(prev.EndSec, next.EndSec));
                     continue;
                 }
+                // The joined token is looked at again on the next round, so "[" + "เ" + "พลง"
+                // ends up as one token.
+                if (NeedsNext(prev.Text, next.Text))
+                {
+                    merged[^1] = new MeetingToken(prev.Text.TrimEnd() + next.Text.TrimStart(),
+                        prev.StartSec, System.Math.Max(prev.EndSec, next.EndSec));
+                    continue;
+                }
                 merged.Add(next);
             }
             // The segment is replaced only when something merged, so untouched segments keep their
